A typed command can only reach an object whose name is unique and has no spaces. When several objects share a name, the player always gets the same one. A name with a space is cut in two. Nothing on screen says which names exist either: `look` lists texts and toggles, but no buttons, slots or items.

Let commands take a quoted name, a path such as `Inventory/Slot`, and a number such as `Slot#3`. Have `look` also list what can be clicked or dropped on, under names that can be typed back, and add a `find <name>` command that lists every match. Plain names must keep reaching what they reach today.

The commands `click` and `drag` reach their targets through `Find`, which takes a bare name. `Find` collects every object of that name, prefers the first active one and falls back to the first inactive one. That is a sensible default, but the default is also the only choice: if a panel has three objects called `Slot`, the second and third cannot be reached from a command line at all.

The second limit comes earlier. `Do` splits the line on whitespace, so a name with a space in it never arrives whole. With `click "Main Menu"` the words today are `click`, `"Main` and `Menu"`, and `Find` is asked for `"Main`, quotation mark included. Unless some object is really called that, the result is null and the command is not understood. The program then prints the line back with a question mark, which tells the player nothing about the cause.

The third limit is discovery. `Look` reports the hero, the texts, the music and the toggles. A player who wants to press a button or move an item has to guess the object's name or read the scene code. These three belong together: there is little use in printing names that cannot be typed, or in accepting precise names that nobody can learn.

For the syntax I want something that stays out of the way of plain names. A path with slashes says where an object sits, and a number after a hash picks one of several. I let a path skip levels, so `Inventory/Slot` finds a `Slot` anywhere below `Inventory`, not only a direct child. UI trees tend to have layout objects in between, and a player should not have to know about them.

The alternative is to let `Find` alone and give `click` and `drag` an optional index argument. That makes `drag` awkward, since it has two targets, and every command would need its own parsing. Putting the meaning into the name keeps the command cases as they are, and anything that goes through `Find` gains it at once.

`Find` is public, and both the dungeon scene and the tests call it with names, so its present answers have to hold. The lookup therefore tries the exact name first, and only when no object has it does it read the text as a path, and only after that as a number. An object that really is called `A/B` or `Slot#2` is still found by that name. Sorting the matches with active ones first keeps the old preference, because `OrderByDescending` is stable: the first element is the first active object, or the first inactive one if none is active.

Take three objects called `Slot`, of which the second is inactive. `Find("Slot")` gives the first one both now and afterwards. `Find("Slot#2")` gives null today, because nothing has that literal name. Afterwards the order is first, third, second, so `Slot#2` is the third object and `Slot#3` is the inactive one. Counting active objects first is deliberate, since those are the ones a player can see.

The consequence is that a number is only good for the moment: opening a panel or destroying an object can shift it. I accept that, because the alternative of counting in plain `Runtime.Objects` order would make `Slot#1` differ from `Slot` whenever the first one is inactive. A path is steadier, so when a name has to be printed I try the plain name, then each ancestor in front of it from the nearest outward, and use a number only if none of those leads back to the object.

Printed names are checked against `Find` itself rather than built from a separate rule. That way what `look` shows is what a command resolves, including the cases where the plain name is already enough. If the name contains whitespace it is printed in quotes, ready to be typed. The one kind of name this cannot serve is one that contains a quotation mark, because I add no escape for it.

For the quotes I replace the split with a small loop. Outside quotes it divides on whitespace and drops empty pieces, exactly as the split does, so `drag A B` still gives three words. Inside quotes whitespace belongs to the word, so `click "Main Menu"` gives `click` and `Main Menu`. Quotes may also sit in the middle of a word, as in `Canvas/"Main Menu"`, and an unclosed one runs to the end of the line. The visible change is that a quotation mark is no longer part of a word. A regular expression would be shorter but handles the middle-of-word case poorly.

In `Look` the new lines come after the toggles, so the existing report keeps its order. An object is listed when one of its click or drop handlers is a behaviour that `OnScreen` accepts, which is the same test the toggles already pass through. Toggles have their own line, so I leave them out of the clickable list, but that line now uses the typeable name too. For a toggle whose plain name finds it and has no spaces, the text is the same as before.

For a drop target I also print the item inside it, using `ItemIn`. A panel that contains several slots and accepts drops itself would be shown holding the first item beneath it. That is probably rare.

`find` covers what `look` leaves out: objects off screen, inactive ones, and anything that takes no click. It prints each match under its typeable name and marks the inactive ones. When nothing matches it returns false, so it is answered like any other line that is not understood. It accepts paths and numbers as well, because it uses the same lookup. Until now `find` was no command, so no working line changes its meaning.

Tests should pin the compatibility first: a plain shared name still gives the first active object, and an inactive one only when there is no other. Then a path across a skipped level, `Slot#2` with an inactive object in between, and `Slot#0` or a number past the end giving null. A quoted name with a space should click its object. The header comment points to the README for the commands, so that text probably needs the new forms too, which still has to be checked.

@@ -1,10 +1,18 @@
 /*
  * The host: plays the engine's part. It registers the scenes, loads MainMenu, runs frames and
  * turns the typed commands of a player into input (see README.md).
+ *
+ * A command refers to a game object by its name. Where that is not enough, it can be
+ *   Inventory/Slot   the Slot somewhere below Inventory
+ *   Slot#3           the third Slot, counting the active ones first
+ *   "Main Menu"      in quotes, for a name with spaces
+ * The commands "look" and "find" print names in the form to type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,7 +41,7 @@
     // Runs one command line; returns false for a line it does not understand.
     public static bool Do(string line)
     {
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0) return true;
         switch (words[0])
         {
@@ -56,6 +64,8 @@
                 return true;
             case "click":
                 return Click(Find(words[1]));
+            case "find" when words.Length == 2:
+                return List(words[1]);
             case "drag" when words.Length == 3:
                 return Drag(Find(words[1]), Find(words[2]));
             case "hover" when words.Length == 2:
@@ -72,6 +82,33 @@
                 return true;
         }
         return false;
+    }
+
+    // The words of a command line. Whitespace separates them, except between quotation marks,
+    // which are not part of the word themselves.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted || !char.IsWhiteSpace(c))
+            {
+                word.Append(c);
+            }
+            else if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+        if (word.Length > 0) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     // A player's click on a UI element: it is selected, the left button goes down on it, and its
@@ -126,11 +163,45 @@
         return slot == null ? null : slot.GetComponentInChildren<InventoryItem>();
     }
 
-    // An active object of that name, or else an inactive one.
+    // An active object of that name, or else an inactive one. The name can be a path or carry a
+    // number, as described at the top.
     public static GameObject Find(string name)
     {
+        return Matches(name).FirstOrDefault();
+    }
+
+    // Every object a name stands for, the active ones first: those called exactly that, or else
+    // those a path leads to, or else the one its number picks.
+    static GameObject[] Matches(string name)
+    {
         GameObject[] found = Runtime.Objects.Where(g => g.name == name).ToArray();
-        return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+        if (found.Length == 0 && name.IndexOf('/') >= 0)
+        {
+            string[] path = name.Split('/');
+            found = Runtime.Objects.Where(g => LeadsTo(path, g)).ToArray();
+        }
+        if (found.Length == 0)
+        {
+            int mark = name.LastIndexOf('#');
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                found = Matches(name.Substring(0, mark)).Skip(number - 1).Take(1).ToArray();
+            }
+        }
+        return found.OrderByDescending(g => g.activeInHierarchy).ToArray();
+    }
+
+    // A path leads to an object if it ends in the object's name and the names before that belong
+    // to objects above it, in this order; levels in between can be left out.
+    static bool LeadsTo(string[] path, GameObject target)
+    {
+        int at = path.Length - 1;
+        if (target.name != path[at]) return false;
+        for (Transform t = target.transform.parent; t != null && at > 0; t = t.parent)
+        {
+            if (t.name == path[at - 1]) at--;
+        }
+        return at == 0;
     }
 
     static bool Seconds(string text, out float seconds)
@@ -138,7 +209,8 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
-    // The hero's tile and facing, health, mana, the texts and toggles on screen and the music.
+    // The hero's tile and facing, health, mana, the texts and toggles on screen, the music, and
+    // what on screen can be clicked or dropped on.
     static void Look()
     {
         GameObject hero = GameObject.FindWithTag("Hero");
@@ -161,8 +233,51 @@
         }
         foreach (Toggle toggle in Runtime.Objects.SelectMany(g => g.GetComponents<Toggle>()))
         {
-            if (OnScreen(toggle)) Say("  " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
-        }
+            if (OnScreen(toggle)) Say("  " + Address(toggle.gameObject) + ": " + (toggle.isOn ? "on" : "off"));
+        }
+        foreach (GameObject g in Runtime.Objects)
+        {
+            // The toggles have their own lines above.
+            if (Takes<IPointerClickHandler>(g) && g.GetComponent<Toggle>() == null) Say("  can click " + Address(g));
+            if (Takes<IDropHandler>(g))
+            {
+                InventoryItem item = ItemIn(g);
+                Say("  can drop on " + Address(g) + (item == null ? "" : ", holds " + item.name));
+            }
+        }
+    }
+
+    // Prints every object a name stands for; returns false if there is none.
+    static bool List(string name)
+    {
+        GameObject[] found = Matches(name);
+        foreach (GameObject g in found)
+        {
+            Say("  " + Address(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+        }
+        return found.Length > 0;
+    }
+
+    // What to type to reach this very object: its name, or else its name below one of the objects
+    // above it, or else its name and number.
+    static string Address(GameObject target)
+    {
+        string address = target.name;
+        for (Transform t = target.transform.parent; t != null && Find(address) != target; t = t.parent)
+        {
+            address = t.name + "/" + target.name;
+        }
+        if (Find(address) != target)
+        {
+            address = target.name + "#" + (Array.IndexOf(Matches(target.name), target) + 1);
+        }
+        return address.Any(char.IsWhiteSpace) ? "\"" + address + "\"" : address;
+    }
+
+    // Whether an object has a handler of that kind which is on screen.
+    static bool Takes<T>(GameObject target) where T : class
+    {
+        return target.GetComponents<T>().OfType<Behaviour>().Any(OnScreen);
     }
 
     // A UI element is on screen while its object is active and no panel above it has slid it
